FrameWidth and FrameHeight derive pixel sizes by cutting up the VideoResolution enum name. When the name is not "Res<width>x<height>", for example a cast integer value, callers get a bare substring or parse error, or FrameHeight silently returns a bogus number. Both getters should fail clearly and name the offending resolution.

Both getters call ToString on videoResolution, look for 'x' and parse the pieces with int.Parse. That works for names like "Res640x480". For any other shape, what happens depends on where the string happens to break. If videoResolution holds an undefined value, say one cast from an integer 17, ToString gives "17" and IndexOf('x') is -1. FrameWidth then asks for Substring(3, -4) and throws ArgumentOutOfRangeException, which says nothing about resolutions. FrameHeight is worse: it uses start 0 and length 2 - (-1) - 1 = 2, parses "17" and returns 17 as the frame height without any error. A name with nothing after the 'x' ends in a FormatException from int.Parse. None of these messages say which value was wrong or what shape was expected.

I want each getter to check the shape it depends on and throw one InvalidOperationException whose message names the resolution value and the expected Res<width>x<height> form. InvalidOperationException fits because the object's state makes the property unusable; the getter takes no argument that could be blamed. I considered validating in the VideoResolution setter, but the field can also arrive through deserialization without passing the setter, and rejecting values there would change what callers may store today. Checking where the name is parsed covers every path.

For the width I require xIndex > 3, so Substring(3, xIndex - 3) always gets at least one character, and I use int.TryParse, which accepts the same input as int.Parse. I do not add a check for the "Res" prefix: the current code only skips three characters, and valid names must keep returning the same numbers. For the height I require xIndex >= 0 and parse Substring(xIndex + 1), which is the same substring the current length arithmetic produces. For "Res640x480" the getters still return 640 and 480. For the undefined value 17, both getters now throw InvalidOperationException with "17" in the message, where before FrameWidth threw ArgumentOutOfRangeException and FrameHeight returned 17. Callers catching the old exception types would notice the new type. I also update the comments that describe how bad names throw.

A test should cover a valid name for both sizes and an undefined cast value for both getters. For the height getter in particular, it should check that the exception is thrown and that no number comes back.

@@ -182,8 +182,14 @@
             get
             {
                 // The enum name must look like "Res<width>x<height>". For "Res640x480", 'x' is at
-                // index 6, so Substring(3, 3) gives "640". Any other name shape throws.
-                return int.Parse(videoResolution.ToString().Substring(3, videoResolution.ToString().IndexOf('x') - 3));
+                // index 6, so Substring(3, 3) gives "640". Any other name shape throws an
+                // InvalidOperationException that names the resolution value.
+                string name = videoResolution.ToString();
+                int xIndex = name.IndexOf('x');
+                int width;
+                if (xIndex <= 3 || !int.TryParse(name.Substring(3, xIndex - 3), out width))
+                    throw new InvalidOperationException("Cannot determine the frame width: video resolution '" + name + "' does not have the form Res<width>x<height>.");
+                return width;
             }
         }
 
@@ -195,8 +201,14 @@
             get
             {
                 // This takes everything after 'x'. For "Res640x480": the start is 7 and the length
-                // is 10 - 6 - 1 = 3, giving "480".
-                return int.Parse(videoResolution.ToString().Substring(videoResolution.ToString().IndexOf('x') + 1, videoResolution.ToString().Length - videoResolution.ToString().IndexOf('x') - 1));
+                // is 10 - 6 - 1 = 3, giving "480". A name without 'x' or without a number after it
+                // throws an InvalidOperationException that names the resolution value.
+                string name = videoResolution.ToString();
+                int xIndex = name.IndexOf('x');
+                int height;
+                if (xIndex < 0 || !int.TryParse(name.Substring(xIndex + 1), out height))
+                    throw new InvalidOperationException("Cannot determine the frame height: video resolution '" + name + "' does not have the form Res<width>x<height>.");
+                return height;
             }
         }
     }
